Literal text in a workflow element's XML cannot set a nullable property such as `int?`, although a run-time parameter can. Enum properties accept no text at all, whether it is written in the XML or arrives as a string parameter. Both should work, with enum members given by name, and an empty element should clear a nullable property. Workflow authors could then configure these properties directly.

The two ways of filling a property convert values differently. The parameter path unwraps a nullable type with `Nullable.GetUnderlyingType` before it calls `Convert.ChangeType`, while the literal path hands `property.PropertyType` over as it is. `Convert.ChangeType` has no conversion from a string to `Nullable<int>`, so the literal path throws `InvalidCastException`, as its own comment admits. Neither path treats enums specially, and `Convert.ChangeType` refuses a string for an enum type too, so a member name fails from either source.

I could copy the unwrapping expression into the literal path, but enum handling would then have to be written twice as well, and the two paths could drift apart again. One private `ConvertValue` that both call is the better fit: it unwraps the type, uses `Enum.Parse` when the target is an enum and the value is a string, and otherwise leaves the work to `Convert.ChangeType`. The string check matters because a parameter may already hold a boxed enum value of the right type, which `Convert.ChangeType` returns happily today and must keep returning. I leave integer parameters for enum properties alone; they fail now and are a separate question.

Take an `int?` property with the text " 30 ". Today the trimmed "30" goes to `Convert.ChangeType` with the nullable type and throws; with the shared conversion the target is `int`, the result is a boxed 30, and `SetValue` accepts that. For an enum property of type `DayOfWeek`, the text "Monday" throws `InvalidCastException` at present and gives `DayOfWeek.Monday` afterwards. A plain `int` property gets 30 from " 30 " both before and after.

Empty text needs a decision once nullable types are accepted, since parsing "" as an `int` would only swap one exception for another. An author who writes an empty element for a nullable property most likely means no value, so the literal path sets null there. A string property still receives the empty string, and an empty element for a plain `int` still throws `FormatException`. I keep this rule out of `ConvertValue`, because an empty string parameter for an `int?` property fails today and I don't want to turn that quietly into null. A null parameter value still skips the assignment.

Enum names stay case-sensitive, so "monday" is rejected, and an unknown name raises `ArgumentException` rather than `FormatException`; the comment should say so. `Enum.Parse` also takes numeric text and comma-separated names, which suits flags enums, so I add no check on top. Tests should pin literal text for `int?`, a member name for an enum and a nullable enum from both sources, an empty element over a nullable property that already holds a value, a boxed enum parameter, and an unknown member name. `DataProviderConfigurator` calls `SetPropertyValue` itself, so the signature stays and it gains the same conversions.

@@ -72,11 +72,38 @@
                 return;
             }
 
-            // Text is converted with Convert.ChangeType, so " 30 " becomes 30 for an int property.
-            // Unparsable text throws FormatException, and nullable types aren't unwrapped here, so
-            // literal text for an int? property throws InvalidCastException.
-            var value = System.Convert.ChangeType(source.Value.Trim(), property.PropertyType);
-            property.SetValue(workflowElement, value);
+            var text = source.Value.Trim();
+
+            // An empty element clears a nullable property; a string property still receives the
+            // empty string.
+            if (text.Length == 0 && Nullable.GetUnderlyingType(property.PropertyType) != null)
+            {
+                property.SetValue(workflowElement, null);
+                return;
+            }
+
+            // " 30 " becomes 30 for an int or int? property. Unparsable text throws
+            // FormatException, and an unknown enum member name throws ArgumentException.
+            property.SetValue(workflowElement, ConvertValue(text, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the property's type. A nullable type is converted to its
+        /// underlying type; for example, an int? property receives a boxed int, which SetValue
+        /// accepts. Enum member names are case-sensitive.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Convert.ChangeType can't convert a string to an enum.
+            var text = value as string;
+            if (text != null && targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            return System.Convert.ChangeType(value, targetType);
         }
 
         private bool ParameterMappingExists(XElement source)
@@ -100,14 +127,10 @@
             var propertyType = property.PropertyType;
 
             object parameterValue = this._parameters[paramKey.Value];
-            // A nullable property is converted to its underlying type; for example, an int?
-            // property receives a boxed int, which SetValue accepts.
-            var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-
             if (parameterValue != null)
             {
                 // A failed conversion throws, and Configure logs and rethrows it.
-                var convertedValue = System.Convert.ChangeType(parameterValue, underlyingType);
+                var convertedValue = ConvertValue(parameterValue, propertyType);
 
                 this._logger.Debug($"{ClassName}.SetPropertyByParameterMapping => found value [{convertedValue}] " +
                                    $"in parameters for [{source.Name.LocalName}/{paramKey}], type [{propertyType.Name}]");
